After a match ends, the start button does not follow the table's own rule. If the opponent leaves during the five-second pause, the master still gets the button when the pause ends, alone at the table. If the seats are refreshed during the pause, the button appears at once, and starting then drops the pending top-up offer.

The button should stay hidden for the whole pause. After that it should appear only for the master of a free table with at least two players, and still turn up later when a second player sits down.

Two places decide whether the start button shows, and they disagree. `SetPlayerPos` asks for a free table, two or more players and the local user as master. `WaitForNextMatch`, once its wait is over, asks only for the last of these. The coroutine writes its answer over whatever `SetPlayerPos` decided earlier, so the weaker test wins whenever the seats change during the pause.

Take a two-player table where I am master. `TableEnd` sets the state to `Table.FREE` and starts the five-second wait. At second two the opponent leaves, his slot becomes null and the seats are refreshed: `count` is 1, so the button is off. At second five the present coroutine line sees only that I am master and turns it on, so I can ask for a match with nobody to play. With the full rule applied there, the count is still 1 and the button stays off.

The opposite fault comes from the state being `Table.FREE` as soon as the results are up. With two players seated, suppose a third joins at second two. `SetPlayerPos` then finds a free table, a count of 3 and me as master, and shows the button three seconds early. That is not only cosmetic: if I press it and the match starts, `TableStart` calls `StopAllCoroutines`, which kills the wait before it reaches `QuickPaymentPopUp.OfferAfterMatch`. The top-up offer for that match is then not made when it should be. Under the new rule the same join leaves the button off, and it comes on at second five with the count at 3.

I want one rule, evaluated in one method, `UpdateStartButton`, that both places call. Copying the count test into the coroutine would cure the lonely master but not the early button, and it would leave two conditions to drift apart again. The early button needs one more fact, that the results are still on screen, so I keep a `showingResult` flag that `TableEnd` raises and the end of the wait lowers. Delaying the switch to `Table.FREE` instead looks tempting, but `MatchPlayerGame` reads `TaLaScreen.table.state` too, so moving that moment could change more than the button.

The flag has to come down on every way out of the pause. The normal way is the coroutine, which clears it just before it refreshes the button. The other is a new match: `TableStart` stops the coroutine, so nothing else would lower the flag, and the button could stay hidden after that. Clearing it right beside `StopAllCoroutines` keeps the two together. A screen object deactivated during the pause would also lose its coroutine; that is probably not something this screen goes through, but it is worth checking.

The player count moves into the new method and is taken from `table.players`, because the coroutine has no seat loop of its own. `SetPlayerPos` counts the same entries today, only rotated so that the local user comes first, so the number is the same as long as the table has no more slots than the screen has seats, which is probably always so. Outside the pause, `SetPlayerPos` gives the same answer as before. If the pause ends with one player left, the button stays off, and the next seat refresh that finds two players shows it to the master.

A caller can notice one difference: `StartTable` can no longer be reached through the button before the pause ends. The automated play clicks `StartTable`, so a script that starts a second match after a quick join has to wait out the five seconds. The method itself and the request it sends are untouched.

Tests should pin down four cases for the master. An opponent who leaves during the pause means no button after five seconds. A join during the pause shows no button until it ends. A quiet pause with two players shows the button at its end, as now. A second player sitting down after a lonely pause brings it back. A non-master should see no button in any of them.

@@ -4,7 +4,8 @@
  * and phỏm lists, mostly through ThreadControl.QueueOnMainThread, and then Layout repositions
  * them. Touch handlers only hide buttons and send a ClientRequest; the hand changes when the
  * matching callback arrives. lastCast, daBoc and daHa decide which buttons SetButtons shows, and
- * after TableEnd a five-second coroutine restores the start button and passes notEnoughIds to
+ * after TableEnd the start button stays hidden for five seconds; a coroutine then shows it again
+ * if a match can be started, and passes notEnoughIds to
  * QuickPaymentPopUp.OfferAfterMatch.
  */
 using UnityEngine;
@@ -60,6 +61,11 @@
 	/// Set when the local player has laid phỏm this match; TableStart clears it.
 	/// </summary>
 	private bool daHa;
+	/// <summary>
+	/// True from TableEnd until the post-match wait is over or a new match starts; the start
+	/// button stays hidden meanwhile.
+	/// </summary>
+	private bool showingResult;
 	// players short of money, offered a quick top-up after the match
 	private List<int> notEnoughIds = new List<int> ();
 
@@ -125,20 +131,30 @@
 				me = i;
 			}
 		}
-		int count = 0;
 		for (int i = 0; i < listPlayer.Length; i++) {
 			// Rotation example: with four slots and the local user at slot 2, seats 0 to 3 get
 			// players 2, 3, 0 and 1; seats past the slot count stay empty.
 			MatchPlayer p = i < table.players.Length ? table.players [(i + me) % table.players.Length] : null;
 			listPlayer [i].SetUserGame (p);
 			if (p != null) {
+				listPlayer [i].homeIcon.SetActive (table.master != null && table.master.user.tid.id == p.user.tid.id);
+			}
+		}
+		UpdateStartButton ();
+	}
+
+	void UpdateStartButton ()
+	{
+		int count = 0;
+		foreach (MatchPlayer p in table.players) {
+			if (p != null) {
 				count++;
-				listPlayer [i].homeIcon.SetActive (table.master != null && table.master.user.tid.id == p.user.tid.id);
-			}
-		}
-		// Start is offered only on a free table with two or more players, and only when the local
-		// user is master.
-		startButton.SetActive (table.state == Table.FREE && count >= 2 && table.master != null && table.master.user.tid.id == Config.user.tid.id);
+			}
+		}
+		bool isMaster = table.master != null && table.master.user.tid.id == Config.user.tid.id;
+		// Start is offered only on a free table with two or more players, only when the local
+		// user is master, and not while the last match's result is still shown.
+		startButton.SetActive (table.state == Table.FREE && !showingResult && count >= 2 && isMaster);
 	}
 
 	/// <summary>
@@ -246,7 +262,9 @@
 
 	public void TableStart (int firstUid, Card[] listCard)
 	{
+		// The post-match wait may be cut off here, so its flag is cleared with it.
 		StopAllCoroutines ();
+		showingResult = false;
 		table.state = Table.PLAYING;
 		startButton.SetActive (false);
 		// Clears every card object left under this screen from the previous match.
@@ -683,14 +701,17 @@
 			}
 		}
 		table.state = Table.FREE;
+		showingResult = true;
 		StartCoroutine (WaitForNextMatch (5f));
 	}
 
 	IEnumerator WaitForNextMatch (float time)
 	{
 		yield return new WaitForSeconds (time);
-		// After five seconds the master may start again, and any top-up offer is handled.
-		startButton.SetActive (table.master != null && table.master.user.tid.id == Config.user.tid.id);
+		// After the wait the master may start again if enough players are left, and any top-up
+		// offer is handled.
+		showingResult = false;
+		UpdateStartButton ();
 		QuickPaymentPopUp.OfferAfterMatch (notEnoughIds, quickPaymentButton, transform);
 	}
 
